The wizard's home group choice can only be read or changed as a Visibility, so a check box or radio button has to go through a converter or code-behind to take part in it. Let views bind the choice two-way as a plain bool, exposed as IsHomeGroupSelected. It must stay in step with the existing visibility pair, whose current behaviour must not change.

The home group choice lives in SetHomeGroup_Select, a Visibility. Its setter first gives NotSetHomeGroup_Select the opposite state, then stores its own value and raises its own notification. That suits two panels that swap places, but it is awkward for a control that asks a yes or no question. IsChecked on a check box is a nullable bool, so binding it to this property needs a converter, and anything that only wants to know whether the home group is selected has to compare against Visibility.Visible itself.

I want a bool property, IsHomeGroupSelected, that is a view of the same state and not a second copy of it. A separate backing field would let the two drift apart whenever someone assigns the Visibility directly. So the getter compares _setHomeGroup_Select with Visible, and the setter assigns SetHomeGroup_Select, which already handles the partner. A shared converter would also work, but each view would have to declare it and restate which Visibility stands for "no". Since the setter here already treats everything except Visible as the negative case, the view model is the natural place for that rule.

The change must be announced from both directions. If SetHomeGroup_Select is assigned directly, a bound check box has to refresh too, so the setter also raises IsHomeGroupSelected, after its own notification. The partner's notification still comes first, and the two existing ones keep their order. Assigning the bool goes through the same setter, so it needs no notification of its own. Today, setting SetHomeGroup_Select to Collapsed turns the partner Visible and announces two names; afterwards it does the same, then announces IsHomeGroupSelected, which reads false. Setting IsHomeGroupSelected to true gives Visible for SetHomeGroup_Select and Hidden for the partner.

False has to map to one of two values. I choose Hidden because that is what the setter already gives the partner when it steps aside, so both panels keep their layout space. The consequence is that assigning false while the state is Collapsed turns it into Hidden. I accept that rather than skip assignments that look unchanged: Visible is the zero value of the enum, so both properties probably start out Visible, and a skipped assignment of true would then leave both panels showing. Forwarding every assignment puts the pair right the first time. It also means the bool probably reads true before anything is assigned; whether the wizard sets the choice when it opens still has to be checked before a view relies on that.

A test should assign Visible, Hidden and Collapsed to SetHomeGroup_Select and expect true, false and false from the bool, with the three notifications in order. It should then assign true and false to the bool and check both Visibility values, including true on a fresh instance. The summary comment at the top counts two derived properties, so it has to count three and say what the new one is.

@@ -1,8 +1,9 @@
 /*
  * View model for a setup wizard whose properties are bound from XAML. Each setter stores the value
- * and calls OnPropertyChanged with the property's name, even when the value is unchanged. Two
+ * and calls OnPropertyChanged with the property's name, even when the value is unchanged. Three
  * properties are derived rather than simply stored: NotSetHomeGroup_Select is kept opposite to
- * SetHomeGroup_Select, and TitleName is read from OptionProperties.
+ * SetHomeGroup_Select, IsHomeGroupSelected is a two-way bool view of SetHomeGroup_Select, and
+ * TitleName is read from OptionProperties.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -98,12 +99,30 @@
                 // Keeps the pair opposite: Visible here makes NotSetHomeGroup_Select Hidden, and
                 // Hidden or Collapsed here makes it Visible. Its notification is raised before
                 // this property's own, and the partner's setter does not update this one back.
+                // IsHomeGroupSelected reads the value stored here, so it is announced last.
                 if (value == System.Windows.Visibility.Visible)
                     NotSetHomeGroup_Select = System.Windows.Visibility.Hidden;
                 else
                     NotSetHomeGroup_Select = System.Windows.Visibility.Visible;
                 _setHomeGroup_Select = value;
                 OnPropertyChanged("SetHomeGroup_Select");
+                OnPropertyChanged("IsHomeGroupSelected");
+            }
+        }
+
+        // The home group choice as a bool, for two-way bindings such as a check box's IsChecked.
+        public bool IsHomeGroupSelected
+        {
+            // Only Visible counts as selected; Hidden and Collapsed both read as false.
+            get { return _setHomeGroup_Select == System.Windows.Visibility.Visible; }
+            // Stores nothing itself: SetHomeGroup_Select updates the pair and raises all the
+            // notifications. False becomes Hidden, so the panel keeps its place in the layout.
+            set
+            {
+                if (value)
+                    SetHomeGroup_Select = System.Windows.Visibility.Visible;
+                else
+                    SetHomeGroup_Select = System.Windows.Visibility.Hidden;
             }
         }
 
